When a managed IDebugControl3 implementation throws, the native entry points return the exception's HResult as it stands. If that value is zero or positive, as with an exception built around S_OK or S_FALSE, the native caller sees success for a call that failed. Any exception should reach native code as a failing HRESULT. Exceptions that already carry a failure code should keep that exact code.

Each entry point stores the managed method's own HRESULT when the call completes. When something throws, the catch casts the exception's HResult straight into the value it returns. That cast assumes every exception carries a failure code. The usual framework exceptions do, but HResult is an ordinary settable property, and COMException accepts any error code in its constructor. Nothing in the catch checks the sign, so a non-negative code crosses to native code as success.

Take an implementation of AddAssemblyOptions that throws new COMException("refused", 1). The catch returns 1, which is S_FALSE, so a native caller testing for failure carries on as though the options were applied. With a code of 0 the result is S_OK, indistinguishable from a call that worked. With the new lines both cases return 0x80004005, the generic E_FAIL. An ArgumentException still returns 0x80070057 and a NullReferenceException still returns 0x80004003, because both are negative as signed integers and pass through untouched.

I put the decision in one small private static method that all five catches use, since the rule is the same for each and a repeated conditional could easily drift. Starting result at a failure value instead of S_OK would not help, because the catch overwrites it anyway. Marshal.GetHRForException is the other obvious candidate, but it also sets up COM error information on the thread, a side effect these entry points do not have today, and I would have to confirm how it treats a success code. A plain sign test states the rule directly. The E_FAIL value is a local int constant converted with the same HRESULT cast the catches already rely on, so I do not depend on which names that type defines.

The normal path must stay as it is. A managed method that returns S_FALSE without throwing is giving a legitimate answer, and that answer still goes back unchanged; only the exception path gets the check. The one difference a caller can notice is that an exception with a zero or positive HResult now arrives as E_FAIL. An implementation that throws on purpose to deliver a success code would lose that code, but returning it is the proper way to do that. Two comments in ABI_AddAssemblyOptions say the exception's own code is always what gets returned, so they need rewording to stay true.

A test should drive the entry points through a native dispatch pointer with an implementation that throws exceptions whose HResult is 0, 1 and 0x80070057, expecting 0x80004005 for the first two and 0x80070057 for the last. It should also have the implementation return S_FALSE normally and expect S_FALSE back. Running this against all five entry points is worthwhile, since each has its own catch and could miss the rule independently.

@@ -280,7 +280,7 @@
     internal static unsafe HRESULT ABI_AddAssemblyOptions(ComWrappers.ComInterfaceDispatch* __this_native, DEBUG_ASMOPT Options)
     {
         // The S_OK start value is never what gets returned. The try either completes and stores
-        // the managed method's HRESULT, or it throws and the catch stores the exception's code.
+        // the managed method's HRESULT, or it throws and the catch stores a failure code.
         var result = HRESULT.S_OK;
 
         try
@@ -293,9 +293,9 @@
         catch (Exception __exception_local)
         {
             // An exception escaping an UnmanagedCallersOnly method ends the process, so it is
-            // caught and its HResult returned instead. For example, an ArgumentException carries
+            // caught and reported as a failing HRESULT. For example, an ArgumentException carries
             // 0x80070057 (E_INVALIDARG), which becomes the returned HRESULT.
-            result = (HRESULT)__exception_local.HResult;
+            result = GetFailureHResult(__exception_local);
         }
 
         // The single return after try/catch means every path, success or exception, ends with an
@@ -318,7 +318,7 @@
         {
             // Failures in GetInstance as well as in the managed method land here, since both calls
             // sit inside the try.
-            result = (HRESULT)__exception_local.HResult;
+            result = GetFailureHResult(__exception_local);
         }
 
         return result;
@@ -338,7 +338,7 @@
         catch (Exception __exception_local)
         {
             // Converting here keeps exceptions from SetAssemblyOptions out of native frames.
-            result = (HRESULT)__exception_local.HResult;
+            result = GetFailureHResult(__exception_local);
         }
 
         return result;
@@ -357,7 +357,7 @@
         }
         catch (Exception __exception_local)
         {
-            result = (HRESULT)__exception_local.HResult;
+            result = GetFailureHResult(__exception_local);
         }
 
         // Ends every path of ABI_SetExpressionSyntax with a value the native caller can test,
@@ -386,9 +386,25 @@
         {
             // If the managed call dereferences a null name, the resulting NullReferenceException
             // is returned as its HResult, 0x80004003 (E_POINTER).
-            result = (HRESULT)__exception_local.HResult;
+            result = GetFailureHResult(__exception_local);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Picks the HRESULT that reports a thrown exception to native code. HResult is settable, so
+    /// an exception can carry S_OK, S_FALSE or another success code; returning that as is would
+    /// tell the native caller that the failed call worked.
+    /// </summary>
+    private static HRESULT GetFailureHResult(Exception exception)
+    {
+        const int E_FAIL = unchecked((int)0x80004005);
+
+        // Failure codes have the top bit set, which makes them negative as a signed int. They are
+        // passed on unchanged; anything else is replaced by the generic failure code.
+        int hresult = exception.HResult;
+
+        return (HRESULT)(hresult < 0 ? hresult : E_FAIL);
+    }
 }
